The register grid shows the values that were read when Populate was last pressed. To see what the device holds now, the user has to press Populate again, which rebuilds the whole grid. Give the form a Refresh button that reads the listed registers again and updates only the Value column. It should be unavailable until registers are listed. If any register cannot be read, show the existing read error and leave every displayed value as it was. Because grid rows are matched to registers by position, users should no longer be able to delete rows from the grid.

The form has one button, btnPopulate, and the values in the grid are only as recent as its last click. For a window meant to show a device's registers with their current values, that is a real gap. A counter or a measured value can move a second later, and the grid keeps showing the old number without any hint that it is stale.

Pressing Populate again does produce new values, but it does much more than that. On success it assigns newRegInfo to listRegInfo and, as the comment there says, replaces the tab page that holds the grid. The user who only wants the latest numbers probably loses the scroll position and the selected cell, which is annoying in a long register list.

The cause lies in how PopulateDataTable is built. A single loop reads a register, stores the text on listRegInfo[i].value, assembles rowInsert and calls dt.Rows.Add. Reading a value and creating a row are tied together, so no code can ask for the values alone. Any refresh has to start by separating those two jobs.

I therefore split the loop. ReadRegisterValues takes the register list and a list of strings, keeps the existing read and conversion code, and ends each pass with listValues.Add(readValue). PopulateDataTable calls it once after adding its columns, and then runs its own loop that copies listValues[i] to regInfo.value and builds the row. The cells are added in the same order as before: address, value, name for A51 files, description and type name.

The obvious shortcut is to call PopulateDataTable from the new button and bind the resulting table. I reject it because assigning a new DataSource resets the grid's view, and keeping that view is half the reason for the feature. It would also rebuild the name, description and type cells, none of which a refresh can change.

Another option is to have the shared method write straight to listRegInfo[i].value, as the present loop does. That is harmless while the list is a newly parsed one that gets dropped on failure, but a refresh works on the list that is in use. If the third read failed, the first two registers would already carry new text while the grid still showed the old text. Collecting the strings first and applying them only after every read succeeds avoids that mismatch.

Take three registers that show "100", "7" and "1", and suppose the device changes the second one to 9. Today the grid keeps "7" until the user repopulates. With the new handler, listValues becomes "100", "9", "1", and the loop writes each string both to listRegInfo[i].value and to Cells[1] of row i. The second row then shows "9", and the rows themselves are never recreated.

Now suppose the third read fails during a refresh. listValues holds only "100" and "9", ReadRegisterValues returns false, and the handler shows "Error reading registers" without entering the update loop. The grid still shows "100", "7" and "1", and the list agrees with it. If the Modbus call throws instead of returning false, the catch block shows the same message, and the cursor and communication state are still restored below it.

For Populate, a failed read has the same effect for the user as before. PopulateDataTable still returns false, only now before any row has been added instead of after some of them. The summary above it speaks of a partly filled table, so I reword it, and I also mention that the refresh handler relies on Value being column 1.

The refresh depends on row i of the grid belonging to listRegInfo[i]. A DataGridView bound to a DataTable lets the user delete rows by default, and one deleted row would shift every later register by one position. The refresh would then put values beside the wrong addresses, and at the end of the list it could index past the last row. Setting AllowUserToDeleteRows to false in the constructor closes that hole. It is a visible change, but deleting a row never removed anything from the device, so I see no legitimate use that it breaks.

The button starts disabled, because there is nothing to read before the first successful Populate. On success I set Enabled from listRegInfo.Count > 0, so a register file that yields no entries leaves it disabled as well. A later Populate that fails does not reach that line, so the button stays usable for the registers that are still displayed.

The handler pauses and resumes communication through ToggleCommunication, false before the reads and true afterwards, because the reads must not overlap with whatever polling the subscriber does. It calls RefreshEdit after the update, so that a cell still in edit mode shows the value just read and not text that was typed earlier. I leave the progress bar alone, since the wait cursor is enough for an action that leaves the layout as it is. The button goes at x = 295 on the toolbar row, and I still have to check that this leaves the progress bar clear when it is visible.

One limitation remains. A refresh reads the registers that were parsed at the last Populate, whatever device is connected at the time. If a different device can be connected while this form stays open, the user has to press Populate again. Whether that can happen probably depends on how the form is opened, and I do not want to guess at a rule for it here.

Tests need a substitute for TcpRtuWrap that returns chosen blocks. They should pin down that a refresh changes only column 1 and the matching RegInfo values, that a failure on the last register changes nothing, and that ToggleComms is raised with false and then true in both cases. One more check should confirm that the button is disabled at first and enabled after a successful Populate with at least one register. A Populate of both an A51 and a TXT file should also still give the same rows in the same column order, since its loop is the code being divided.

@@ -50,11 +50,15 @@
 		private System.Windows.Forms.TabPage tabPage1;
 		private System.Windows.Forms.ProgressBar pbarPopulate;
 		private System.Windows.Forms.Button btnPopulate;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.ComponentModel.IContainer components = null;
 
 		public RegisterEdit()
 		{
 			InitializeComponent();
+			// Grid rows are matched to listRegInfo by index, so a deleted row would shift every
+			// register below it.
+			dgvPopMain.AllowUserToDeleteRows = false;
 			dgvPopMain.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvPopMain_CellDoubleClick);
 		}
 
@@ -136,6 +140,7 @@
 				if (PopulateDataTable(newRegInfo, ref dtMain))
 				{
 					listRegInfo = newRegInfo;
+					btnRefresh.Enabled = listRegInfo.Count > 0;
 					// The designer page is replaced by a single page that holds dgvPopMain, filled
 					// to its size.
 					tabCtrlPopulate.TabPages.Clear();
@@ -368,8 +373,8 @@
 
 		/// <summary>
 		/// Builds the columns Register, Value, optional Name, Desc and Data Type, so Value is
-		/// always column 1, as CellClick expects. Each register is read separately. The first
-		/// failed read returns false, and the caller does not use the partly filled table.
+		/// always column 1, as CellClick and btnRefresh_Click expect. A failed read returns false
+		/// before any row is added, and the caller does not use the table.
 		/// </summary>
 		private bool PopulateDataTable(List<RegInfo> listRegInfo, ref DataTable dt)
 		{
@@ -385,6 +390,45 @@
 			dt.Columns.Add("Desc", typeof(string));
 			dt.Columns.Add("Data Type", typeof(string));
 
+			List<string> listValues = new List<string>();
+			if (ReadRegisterValues(listRegInfo, listValues) == false)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < listRegInfo.Count; i++)
+			{
+				RegInfo regInfo = listRegInfo[i];
+
+				// The value read is also stored on the RegInfo, next to its copy in the grid.
+				regInfo.value = listValues[i];
+
+				List<object> rowInsert = new List<object>();
+
+				rowInsert.Add(regInfo.regAddress.ToString());
+				rowInsert.Add(regInfo.value);
+
+				if (fileType == FileType.A51)
+				{
+					rowInsert.Add(regInfo.name);
+				}
+
+				rowInsert.Add(regInfo.description);
+				rowInsert.Add(GetRegTypeDisplayName(regInfo.regType));
+
+				dt.Rows.Add(rowInsert.ToArray());
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads each register separately and adds its display text to listValues, in list order.
+		/// The first failed read returns false. The RegInfo entries are not changed here, so a
+		/// caller can discard an incomplete result.
+		/// </summary>
+		private bool ReadRegisterValues(List<RegInfo> listRegInfo, List<string> listValues)
+		{
 			for (int i = 0; i < listRegInfo.Count; i++)
 			{
 				RegInfo regInfo = listRegInfo[i];
@@ -435,26 +479,45 @@
 				}
 
 
-				// The value read is also stored on the RegInfo, next to its copy in the grid.
-				listRegInfo[i].value = readValue;
-
-				List<object> rowInsert = new List<object>();
-
-				rowInsert.Add(regInfo.regAddress.ToString());
-				rowInsert.Add(readValue);
-
-				if (fileType == FileType.A51)
-				{
-					rowInsert.Add(regInfo.name);
-				}
-
-				rowInsert.Add(regInfo.description);
-				rowInsert.Add(GetRegTypeDisplayName(regInfo.regType));
-
-				dt.Rows.Add(rowInsert.ToArray());
+				listValues.Add(readValue);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the listed registers again and updates only the Value column. Neither the grid nor
+		/// the list changes unless every read succeeds.
+		/// </summary>
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			ToggleCommunication(false);
+
+			try
+			{
+				List<string> listValues = new List<string>();
+				if (ReadRegisterValues(listRegInfo, listValues))
+				{
+					for (int i = 0; i < listValues.Count; i++)
+					{
+						listRegInfo[i].value = listValues[i];
+						dgvPopMain.Rows[i].Cells[1].Value = listValues[i];
+					}
+					dgvPopMain.RefreshEdit();
+				}
+				else
+				{
+					MyMessageBox.Show("Error reading registers", MyMessageBox.Icons.CROSS);
+				}
+			}
+			catch
+			{
+				MyMessageBox.Show("Error reading registers", MyMessageBox.Icons.CROSS);
+			}
+
+			this.Cursor = Cursors.Default;
+			ToggleCommunication(true);
 		}
 
 		private void dgvPopMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -561,6 +624,7 @@
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.pbarPopulate = new System.Windows.Forms.ProgressBar();
 			this.btnPopulate = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.tabCtrlPopulate.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -603,6 +667,17 @@
 			this.btnPopulate.UseVisualStyleBackColor = true;
 			this.btnPopulate.Click += new System.EventHandler(this.btnPopulate_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Enabled = false;
+			this.btnRefresh.Location = new System.Drawing.Point(295, 3);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 17;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// RegisterEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -611,6 +686,7 @@
 			this.Controls.Add(this.tabCtrlPopulate);
 			this.Controls.Add(this.pbarPopulate);
 			this.Controls.Add(this.btnPopulate);
+			this.Controls.Add(this.btnRefresh);
 			this.Name = "RegisterEdit";
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
